When one of the server component exceptions is built from a SqlException, the numeric error code is parsed out of the server's message and then dropped. A caller receives only the enum value and the text, so a code with no enum value of its own can't be told from any other without parsing the raw message again. Callers should be able to read the number from the exception, knowing whether it came from the server component or from Windows. It should be empty when the code has another source or the exception is constructed directly. Existing callers must keep working unchanged.

Each `CreateFromSqlException` gets three things out of the message through `DelphiMarshaller.ParseErrorMessage`: a source, a numeric code and a message text. Known codes become an enum value. The final statement of both factories then passes only `error`, `message` and `e` to the constructor, so `source` and `code` go out of scope there. Outside the inner exception's message, the enum is the only trace of the number, and only for codes that have an enum value.

That hurts most where no mapping exists. Such codes probably all end up as the `Unknown` member, and two very different failures then look the same through `Error`. A caller who wants the number has to take the inner SqlException and parse its message a second time, although the factory has already done that work. I want the exception to carry what was parsed.

A single integer would not be enough. Numbers from `ErrorSource.SQLBackup` and from `ErrorSource.Windows` are separate series, so a bare 5 says nothing until the source is known. The obvious answer is a code property next to a source property typed as `DelphiMarshaller.ErrorSource`, but these exception classes are public and I would have to check that the marshaller is public too; if it is internal, a public property of that type does not compile. I prefer two nullable integers, `ServerComponentErrorCode` and `WindowsErrorCode`. At most one of them has a value, the name says which series it belongs to, and no parsing type leaks into the public surface.

Growing the enums is the other route, and it doesn't solve this. Every new number would need a new member and a new mapping, and the next unforeseen code would be lost again. The enums remain right for the cases callers branch on; the raw number is for everything else.

The decision about which property gets the code belongs in the generic base, so the two factories cannot drift apart. I add a constructor there that takes the source and the code, delegates to the existing three-argument constructor, and then fills one of two readonly fields. Delegating means that whatever the existing constructor does still happens exactly once. The new constructor is internal, because a protected one would run into the same accessibility question as the property. Each derived class gets a private constructor that only its own factory uses, and the public three-argument constructors keep their signatures.

Take a log-reading failure that parses to source `Windows`, code 32 and some text. Today the factory returns an exception with the enum value, the text and the inner exception, and 32 is on none of its own properties. With the new lines `WindowsErrorCode` is 32 and `ServerComponentErrorCode` is null. If the source is `SQLBackup` and the code is 560, `ServerComponentErrorCode` is 560 and `WindowsErrorCode` is null. In both cases `Error`, the message and the inner exception get the same arguments as before.

There are two empty cases. If the parser reports any source other than those two, neither field is assigned and both properties are null, which is better than presenting a number whose meaning is uncertain. The same holds for exceptions built directly: `ServerUtilities` constructs a `SQLBackupSqbdirException` with `SqbdirError.Unknown`, a text and a null inner exception, and that call still compiles and simply has no codes. `Server` compares `ex.Error` with `SqbdirError.SSAuthRestriction`, and that property is untouched. The comment at the top of the file should also mention that the code is now kept.

A test should pin down, for both exception types, that a Windows code appears only in `WindowsErrorCode` and a component code only in `ServerComponentErrorCode`, including a number without an enum value. It should also check that the public constructor leaves both null. SqlException is awkward to create by hand, so the base's new constructor may be easier to exercise through a small derived class in an assembly that can see internals; whether the test project has that access still has to be checked.

@@ -2,7 +2,8 @@
  * Defines exceptions that carry a typed error enum for SQL Backup server component failures. Each
  * CreateFromSqlException parses the SqlException message with DelphiMarshaller.ParseErrorMessage
  * into a source, a numeric code and a message text, then maps known codes to an enum value. The
- * SqlException is kept as the inner exception. The generic base stores the enum value and logs
+ * SqlException is kept as the inner exception, and the parsed code can be read back as a server
+ * component or a Windows error code. The generic base stores the enum value and logs
  * when it equals the enum's default.
  */
 using System;
@@ -43,7 +44,12 @@
                 }
             }
 
-            return new SQLBackupSqbdirException(error, message, e);
+            return new SQLBackupSqbdirException(error, message, e, source, code);
+        }
+
+        private SQLBackupSqbdirException(SqbdirError error, string message, Exception innerException, DelphiMarshaller.ErrorSource source, int code)
+            : base(error, message, innerException, source, code)
+        {
         }
     }
 
@@ -80,7 +86,12 @@
                 }
             }
 
-            return new SQLBackupGetLogException(error, message, e);
+            return new SQLBackupGetLogException(error, message, e, source, code);
+        }
+
+        private SQLBackupGetLogException(GetLogError error, string message, Exception innerException, DelphiMarshaller.ErrorSource source, int code)
+            : base(error, message, innerException, source, code)
+        {
         }
     }
 
@@ -91,6 +102,8 @@
     public abstract class SQLBackupServerComponentsException<ErrorT> : SQLBackupEngineException where ErrorT : struct
     {
         private readonly ErrorT m_Error;
+        private readonly int? m_ServerComponentErrorCode;
+        private readonly int? m_WindowsErrorCode;
 
         protected SQLBackupServerComponentsException(ErrorT error, string message, Exception innerException)
             : base(message, innerException)
@@ -106,6 +119,33 @@
             }
         }
 
+        // Keeps the parsed code under the source it came from. A code from any other source is not
+        // kept, because its meaning is not known.
+        internal SQLBackupServerComponentsException(ErrorT error, string message, Exception innerException, DelphiMarshaller.ErrorSource source, int code)
+            : this(error, message, innerException)
+        {
+            if (source == DelphiMarshaller.ErrorSource.SQLBackup)
+            {
+                m_ServerComponentErrorCode = code;
+            }
+            else if (source == DelphiMarshaller.ErrorSource.Windows)
+            {
+                m_WindowsErrorCode = code;
+            }
+        }
+
         public ErrorT Error { get { return m_Error; } }
+
+        /// <summary>
+        /// The code reported by the server component itself, or null if the error came from
+        /// elsewhere or the exception was constructed without a code.
+        /// </summary>
+        public int? ServerComponentErrorCode { get { return m_ServerComponentErrorCode; } }
+
+        /// <summary>
+        /// The Windows error code, or null if the error came from elsewhere or the exception was
+        /// constructed without a code.
+        /// </summary>
+        public int? WindowsErrorCode { get { return m_WindowsErrorCode; } }
     }
 }
